Items carry a two-bit state in the high byte of their option word. jwf reads it back as 0, 1 or 2, but nothing in the list helpers writes it. Callers have to set bits 0x100 and 0x200 by hand through jse. Doing that, they can easily leave both bits set, and they skip the view refresh that jwi performs. I want a supported way to set that state on one item, and on a range of rows, so that jwf returns exactly what was set and the view redraws as it does after a picture-type change.

Today jwf is a reader without a writer. It masks the option word at item+84 to its high byte. It returns 1 when bit 0x100 is set, and otherwise 2 or 0 depending on bit 0x200. Its sibling jwh reads bits 12 and 13 as a picture type, and jwi writes them back. jwi also redraws the item in the view at +1072 while the int at +60 is zero. The state that jwf reports has no counterpart to jwi, so anyone who wants to change it must call jse directly.

Calling jse directly is awkward in two ways. First, jse can only OR bits in or clear bits; it cannot replace a group of bits. A caller that wants state 2 on an item that is currently in state 1 must remember to clear 0x100 as well as set 0x200. If it forgets, the word ends as 0x0300, and jwf gives 1 for that word, not 2. Second, jse knows nothing about the view. The item then keeps its old appearance until something else repaints it. jwi avoids both problems for the picture bits, and I want the same for these two bits.

So I am adding a setter beside jwf that takes the same values jwf returns: 0, 1 or 2. It first clears both bits with jse(pTreeItem, 768, 0). Then it sets 256 for state 1 or 512 for state 2, and sets nothing for state 0. The mask 768 is 0x0300, so jse's own masking to 0xFF00 leaves it whole, and the low byte of the word is never touched. After writing, it refreshes the item the way jwi does. Any other value is rejected and returns 0 without touching the item. This follows jww, which also returns 1 for an accepted value and 0 for a rejected one. Returning 0 for success, as jwi does, would give a caller no way to tell that a bad state was ignored.

I also considered folding the new bits into jwi, as an extra parameter. That would mix two unrelated parts of the word. jwi also deliberately clears the whole high byte and writes back a copy of it. Reusing that pattern for two bits would work, but it is heavier than needed. A clear-then-set pair on exactly 0x0300 says what it means. I am adding a sentence to the jse summary noting that replacing a group takes a clear followed by a set, because both writers now rely on that.

Both writers need the same refresh rule, so I am moving the test of +60 and the lxc call into a small shared helper. jwi calls it with its `self` pointer. jwi's behaviour does not change: same condition, same view offset, same item cast, and it still returns 0. Its summary still describes this accurately, because the view is refreshed only while the int at +60 is zero. The helper is not a general refresh mechanism. It exists so that the two writers cannot drift apart on when they redraw.

Here is a worked example for one item. Take an option word of 0x0305. jwf reads 0x0300 and returns 1. Today, calling jse(item, 512, 1) to "make it 2" gives 0x0305 unchanged, because 0x0200 was already set, and jwf still says 1. With the setter and state 2, the clear leaves 0x0005. The set gives 0x0205, and jwf returns 2. State 0 on the same word leaves 0x0005, and jwf returns 0. The low byte 0x05 survives in every case.

The second part of the feature applies a state to a span of rows. The file already has jxm, which validates a start and finish against jvz's count and clamps them. It returns a step di of 1 for a forward range or -1 when wFlags has bit 256. The range setter hands its two indices to jxm by address, returns 0 if jxm rejects them, and otherwise walks from the clamped start to the clamped finish in steps of di. It fetches each row with jro and calls the single-item setter. Rows for which jro yields null are skipped. I check the state before calling jxm, so a bad state rejects the whole call with nothing touched, rather than failing item by item.

For the index space, I rely on jxm's lastIndex being one less than jvz's count, and on jro taking a visible index, as ird and jrt use it. jvz probably counts the same visible rows that jro indexes. That still has to be checked against jvz itself before the range setter is relied on for anything but visible rows.

The loop bound needs care, and jxm's summary makes this clear once I work through an empty list. With a count of 0, lastIndex is -1. A forward call with start -3 and finish 5 passes every rejection test: start is not above finish, -3 is not above -1, and finish is not negative. Clamping then gives finish -1 and start 0, so the range comes back inverted. A loop that runs until i equals the finish would step from 0 upward forever. A backward call with start 4 and finish -2 behaves similarly: it is accepted, finish is raised to 0, start is lowered to -1, and di is -1. So the loop condition compares against the finish in the direction of di: i at most finish when di is positive, and i at least finish when it is negative. Both empty cases then run zero times and return 1, which matches jxm's verdict. I am adding one sentence to jxm's summary describing this inverted result, so the next caller of jxm does not hit the same trap.

A normal range example: with a count of 10, start -3 and finish 20 forward, jxm gives 0 through 9 with step 1. The setter then touches ten rows, and each is redrawn separately while +60 is zero. Backward with start 20 and finish -3 is accepted today, because start must be at least finish, finish at most 9, and start at least 0. None of these tests fails, since 20 is at least -3, -3 is at most 9 and 20 is at least 0. So that backward call is accepted: finish becomes 0, start becomes 9, and the walk runs 9 down to 0. Under the present lines there is no way to do either without hand-written bit work per row.

Redrawing row by row through the shared helper may be more painting than one batch refresh. The view does have lws for redraw control through jtg, though. A caller that wants one repaint can suspend redrawing around the call or set the +60 int, exactly as it would around repeated jwi calls. I am keeping the range setter free of redraw policy so that it behaves like a loop over the single setter.

Edge cases for the single setter: a null item is not guarded, matching jwf and jwi, which both dereference the item directly. Only the two state bits change; bits 12 and 13 and the rest of the high byte are left alone, so jwh's picture type is unaffected. kcx only looks at the picture bits, the subtree and +96, so changing the state never changes its answer.

Tests should pin down several things. jwf must return what the setter stored for each of 0, 1 and 2, starting from 0x0300, 0x0100 and 0x0000. The low byte and bits 12 and 13 must survive. A state of 3 or -1 must return 0 and leave the word as it was. The view refresh must happen only when +60 is zero. The range setter must visit exactly the clamped rows in order for both directions. It must return 1 with no visits for an empty list, and return 0 for a range that jxm rejects.

Nothing existing changes for present callers. jwf, jwh, jwi, jxm and jse keep their signatures and results, and the new members sit alongside them.

@@ -84,7 +84,9 @@
     /// <summary>
     /// Only the high byte of the option word at item+84 can change, because AuOpts is masked to
     /// 0xFF00 first. Example: AuOpts 0x1234 with bSet nonzero ORs 0x1200 into the word; with bSet
-    /// zero, ~0x1200 clears those bits and leaves the low byte as it was.
+    /// zero, ~0x1200 clears those bits and leaves the low byte as it was. Replacing a group of bits
+    /// therefore takes two calls, one that clears the group and one that sets the new bits, which is
+    /// how jwi and SetItemState use it.
     /// </summary>
     internal static void jse(CTreeItem* pTreeItem, ushort AuOpts, int bSet)
     {
@@ -436,7 +438,7 @@
     /// <summary>
     /// Only the high byte of the option word counts. Bit 0x100 gives 1; otherwise the result is 2
     /// when bit 0x200 is set and 0 when it is not. Example: 0x0300 gives 1, 0x0200 gives 2 and
-    /// 0x0400 gives 0.
+    /// 0x0400 gives 0. SetItemState writes these bits so that jwf returns the state it was given.
     /// </summary>
     internal static short jwf(TTList* pTList, CTreeItem* pTreeItem)
     {
@@ -446,6 +448,68 @@
             return 1;
         }
         return (short)((options >> 8) & 2);
+    }
+
+    /// <summary>
+    /// Writes the state that jwf reads: 1 sets bit 0x100, 2 sets bit 0x200 and 0 sets neither. Both
+    /// bits are cleared first, so a word of 0x0305 given state 2 ends as 0x0205 and never keeps
+    /// both bits. The low byte and the rest of the high byte are left alone. Any other state
+    /// returns 0 and leaves the item unchanged; otherwise 1 is returned. As with jwi, the view is
+    /// refreshed for the item only while the int at +60 is zero.
+    /// </summary>
+    internal static int SetItemState(TTList* pTList, CTreeItem* pTreeItem, short nState)
+    {
+        ushort bits;
+        switch (nState)
+        {
+            case 0:
+                bits = 0;
+                break;
+            case 1:
+                bits = 256;
+                break;
+            case 2:
+                bits = 512;
+                break;
+            default:
+                return 0;
+        }
+        jse(pTreeItem, 768, 0);
+        if (bits != 0)
+        {
+            jse(pTreeItem, bits, 1);
+        }
+        RefreshItemView(pTList, pTreeItem);
+        return 1;
+    }
+
+    /// <summary>
+    /// Applies SetItemState to every row from nStartIndex to nFinishIndex, both included, after jxm
+    /// has checked and clamped the range; flag 256 in wFlags walks it backward as jxm describes.
+    /// An invalid state or a range that jxm rejects returns 0 with no item touched. Rows for which
+    /// jro finds no item are skipped. An empty list can come back from jxm as an inverted range, so
+    /// the walk is bounded in the direction of the step and then visits nothing.
+    /// </summary>
+    internal static int SetItemStateRange(TTList* pTList, short wFlags, int nStartIndex, int nFinishIndex, short nState)
+    {
+        if (nState < 0 || nState > 2)
+        {
+            return 0;
+        }
+        int di;
+        if (jxm(pTList, wFlags, &nStartIndex, &nFinishIndex, &di) == 0)
+        {
+            return 0;
+        }
+        for (int i = nStartIndex; di > 0 ? i <= nFinishIndex : i >= nFinishIndex; i += di)
+        {
+            CTreeItem* item = jro(pTList, i);
+            if (item != null)
+            {
+                SetItemState(pTList, item, nState);
+            }
+        }
+        return 1;
     }
 
     /// <summary>
@@ -492,11 +556,20 @@
         }
         jse(pTreeItem, 65280, 0);
         jse(pTreeItem, (ushort)options, 1);
-        if (*(int*)((byte*)self + 60) == 0)
-        {
-            lxc((CTLView*)((byte*)self + 1072), (CTLTreeItem*)pTreeItem);
-        }
+        RefreshItemView(self, pTreeItem);
         return 0;
+    }
+
+    /// <summary>
+    /// Redraws one item in the view at +1072 unless the int at +60 is nonzero. jwi and SetItemState
+    /// share it so that both writers redraw under the same rule.
+    /// </summary>
+    internal static void RefreshItemView(TTList* pTList, CTreeItem* pTreeItem)
+    {
+        if (*(int*)((byte*)pTList + 60) == 0)
+        {
+            lxc((CTLView*)((byte*)pTList + 1072), (CTLTreeItem*)pTreeItem);
+        }
     }
 
     /// <summary>
@@ -657,7 +730,8 @@
     /// when start &gt; finish, start &gt; lastIndex or finish &lt; 0, then clamped the other way
     /// with di = 1. Example: a count of 10 with start -3 and finish 20 forward gives 0..9 and step
     /// 1. The start is read again after finish is written, so aliased pointers see the clamped
-    /// value.
+    /// value. With a count of 0 an accepted range comes back inverted, for example start 0 and
+    /// finish -1 going forward, so a caller walking it must bound the loop by the direction of di.
     /// </summary>
     internal static int jxm(TTList* pTList, short wFlags, int* nStartIndex, int* nFinishIndex, int* di)
     {
